Context message numbers sit in a Windows range that any application may use, yet the protocol class only offers bare constants to compare against. A receiver that gets a number the protocol never assigned, including the unused one just above the base, cannot find out that it is foreign. Nor can it learn which message answers a request, or that a request has no answer. Callers should be able to ask both questions of the protocol class. Asking for the answer to something unanswerable should fail with an argument-out-of-range error. Existing numbers and the timeout must not change.

The class is the one place where both ends of a context conversation get their message numbers. The header comment says that every member is a compile-time constant and that callers compare received numbers against these values directly. That works while every received number is one the receiver has a comparison for. It says nothing about a number that matches none of them, and the class gives the caller no way to ask whether such a number belongs to the protocol at all.

Foreign numbers are a real possibility, because of where the numbering starts. BASE is 32768, and the comment under it says the range 32768..49151 is safe for custom use. Safe here means that the system will not use it; it does not mean that the range is reserved for these messages. Any other code that talks to the same window may pick numbers from it too. The present comment stops at the system messages, so a reader could easily take the range itself as proof that a message is ours.

The numbering also has a hole. WM_OS_QUIT_NOTIFICATION is BASE itself, and BASE + 1 is assigned to nothing, but no comment says so. A caller who writes the obvious check, lower bound to upper bound, would accept 32769 as a context message although it has no meaning here. I want the hole stated next to the quit notification, and I want the membership test to refuse it.

CitrixMessageData compares its protocol number with WM_OS_CONTEXT_RESPONSE and then, in an else branch, with WM_OS_CONTEXT_REQUEST. Anything else probably falls past both comparisons quietly, though I still have to check what follows them. I leave that code alone: it keeps compiling and gets the same constants. What it gains is something to ask should it later want to separate a known message with no payload handling from one that is simply not ours.

For membership I choose a switch over the named constants rather than a range comparison. A range test is shorter, but it needs an exception for BASE + 1 and would silently cover any later hole. The switch lists the nine assigned names and returns true for those and false for everything else, negative numbers and zero included. It does not throw, because an unknown number arriving at a window is ordinary input and not a mistake by the receiver. The cost is that a new message number needs a new case, so the method's comment says that.

The second question is which message answers a request. The names suggest a rule, request plus one, and I considered using that arithmetic. It breaks on WM_OS_CONTEXT_UNREGISTER_CLONE_REQUEST, which is BASE + 8, or 32776. Adding one gives 32777, and no response to that request is defined, so the caller would wait for an unrelated number. An explicit mapping of the three requests that do have a response avoids this, and the comment on the clone request can state that it goes unanswered despite its name.

Here the failure should be loud. Asking for the answer to a notification, to a response, to the clone request or to a foreign number is an error in the calling code, and any returned integer could be mistaken for a real message number. Returning zero or minus one would only move the problem to a later comparison that never matches. ArgumentOutOfRangeException carries the offending value and fits exactly, and it needs only the System namespace, so I bring that in with a using directive above the namespace.

Some values make the difference concrete. With 32769 a caller today can compare against each constant, match none, and still not know whether it forgot one; a bounds check from BASE upwards even says yes. With the new membership method 32769 gives false, while 32768, the quit notification, gives true. With 32776 the membership method gives true, because the clone request is a proper protocol message, but asking for its response throws with 32776 as the actual value. Passing WM_OS_CONTEXT_REQUEST to the same method returns WM_OS_CONTEXT_RESPONSE.

Nothing that exists changes its value. BASE, the quit notification, the clone request and SEND_WAIT_TIMEOUT at 35000 all stay as they are, which matters because const values are copied into calling assemblies and both ends must agree on them. The connection manager service, which sends WM_OS_QUIT_NOTIFICATION, goes on sending the same number. The header comment does have to change, since it claims that every member is a constant, and that stops being true once the class has static methods. The class also gets a short remark pointing out that a number in the range is not automatically one of ours.

Tests should pin the edges rather than only the happy path. For membership, each of the nine names is true, and 32767, 32769, zero and a number well up in the custom range such as 40000 are false. For the response lookup, each of the three answered requests returns its own response, and the quit notification, a response number, the clone request and 32769 each throw ArgumentOutOfRangeException. Checking the clone request in both methods is the most useful case, because it is the one where belonging to the protocol and having an answer come apart.

@@ -1,14 +1,21 @@
 /*
  * Shared numbering for the custom window messages that pass between trigger and client contexts,
- * plus the default send timeout. Every member is a compile-time constant, so callers compare
- * received message numbers against these values directly.
+ * plus the default send timeout. The numbers and the timeout are compile-time constants, so callers
+ * compare received message numbers against these values directly. The static methods tell the
+ * numbers of this protocol from foreign ones and pair each request with its response.
  */
+using System;
+
 namespace Torrovio.RaltaRix.Citrix
 {
     /// <summary>
     /// Encapsulates constants used in the exchange of data between the RaltaRix and the Citrix
     /// file formats crafted by RaltaRix automations.
     /// </summary>
+    /// <remarks>
+    /// A window can also receive custom messages that do not belong to this protocol. Use
+    /// IsContextMessage to recognize the ones that do.
+    /// </remarks>
     public class ContextProtocol
     {
         /// <summary>
@@ -35,12 +42,15 @@
         /// </summary>
         public const int BASE = 32768;
         // Message numbers in the Windows Message range 32768..49151  are safe for custom use, but
-        // must not be used for system messages
+        // must not be used for system messages. The range is not reserved for this protocol, so a
+        // number inside it may still come from other code and mean something else.
 
         /// <summary>
         /// Sent, for development only, to shutdown all instances of a trigger context.
         /// </summary>
         public const int WM_OS_QUIT_NOTIFICATION = BASE;
+
+        // BASE + 1 is not assigned. A message with that number is not part of this protocol.
 
         /// <summary>
         /// Sent from a trigger context to a client context to connect the client for developer
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Sent from a client context to a trigger context requesting whether to notify the cloned
-        /// clients of their context being unregistered.
+        /// clients of their context being unregistered. Despite its name, this request has no
+        /// response message.
         /// </summary>
         public const int WM_OS_CONTEXT_UNREGISTER_CLONE_REQUEST = BASE + 8;
 
@@ -90,5 +101,51 @@
         /// The default time to wait when sending a message until timing out if a response is not received.
         /// </summary>
         public const int SEND_WAIT_TIMEOUT = 35000; // 35 seconds
+
+        /// <summary>
+        /// Tells whether a received message number is one that this protocol assigns. A range check
+        /// is not enough, because the assigned numbers have a gap at BASE + 1. Every new message
+        /// number needs a case here.
+        /// </summary>
+        public static bool IsContextMessage(int message)
+        {
+            switch (message)
+            {
+                case WM_OS_QUIT_NOTIFICATION:
+                case WM_OS_CONTEXT_CONNECT_REQUEST:
+                case WM_OS_CONTEXT_CONNECT_RESPONSE:
+                case WM_OS_CONTEXT_REQUEST:
+                case WM_OS_CONTEXT_RESPONSE:
+                case WM_OS_CONTEXT_INVOKE_METHOD_REQUEST:
+                case WM_OS_CONTEXT_INVOKE_METHOD_RESPONSE:
+                case WM_OS_CONTEXT_UNREGISTER_CLONE_REQUEST:
+                case WM_OS_CONTEXT_INITIALIZE_COMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the message that answers the given request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not a request of this protocol, or is a request that has no response.
+        /// </exception>
+        public static int GetResponseMessage(int request)
+        {
+            switch (request)
+            {
+                case WM_OS_CONTEXT_CONNECT_REQUEST:
+                    return WM_OS_CONTEXT_CONNECT_RESPONSE;
+                case WM_OS_CONTEXT_REQUEST:
+                    return WM_OS_CONTEXT_RESPONSE;
+                case WM_OS_CONTEXT_INVOKE_METHOD_REQUEST:
+                    return WM_OS_CONTEXT_INVOKE_METHOD_RESPONSE;
+                default:
+                    throw new ArgumentOutOfRangeException("request", request,
+                        "No response message is defined for this message number.");
+            }
+        }
     }
 }
